Opening the ruler style dialog changes the style before the user touches anything. Filling the controls fires the change handlers, so the stored font is silently rebuilt, often in another unit: a 10-point font becomes a 10-pixel one. Flags such as Underline are dropped, and the preview redraws several times. A stored size outside the size box's range makes loading throw. Opening the dialog and pressing OK without edits should leave the setting exactly as it was. Out-of-range sizes should load, and only real user edits should change the setting.

Right now `updateControls` writes the setting into the controls by assigning `SelectedIndex`, `Checked`, `Value` and `Text`. Every one of those assignments raises the matching change handler when the value actually changes. The header comment already admits the consequence: loading alone can replace the setting's font. The dialog edits the caller's `RulerLayerStyleSetting` by reference, so this is not a cosmetic problem. Whatever the handlers do during load lands in the caller's object.

The font path shows the damage most clearly. Take a stored 10-point Arial, Regular, with Arial at index 3 in the freshly filled list and nothing selected yet. Selecting index 3 raises `comboBoxFont_SelectedIndexChanged`, which builds a new Arial of size 10 in `GraphicsUnit.Pixel`. The style list then moves from -1 to 0, and that raises `comboBoxFontStyle_SelectedIndexChanged`, which builds yet another pixel font and disposes the previous one through `setFont`. The size box moves from its initial 12 to 10, and `numericUpDownFontSize_ValueChanged` builds a third font. After three allocations and three preview redraws, the setting holds a 10-pixel Arial where the caller had a 10-point one. The user has touched nothing.

Two more cases come from the same cause. A font with Underline or Strikeout falls into the `default` branch of the style switch. That branch selects Regular and fires the style handler, which rebuilds the font without those flags. A stored size outside 6–18, for example 24, reaches `numericUpDownFontSize.Value = (decimal)currentSetting.Font.Size`. The NumericUpDown setter throws for that, so `updateControls` never gets to the font color or the sample text, and Load does not finish cleanly.

The smaller side effects are harmless but noisy. Setting `Checked` on the transparency boxes raises their handlers, which write the value just read back into the setting and redraw the preview. Setting the sample text raises `textBoxSampleText_TextChanged`, which writes the same text back onto the preview form and redraws again.

The cure I want is to treat "the program is filling the controls" as a state the handlers can see. I add one private bool field, `loadingControls`. `updateControls` sets it on entry and clears it in a `finally`, so an exception while filling cannot leave the dialog deaf to the user. Every handler that `updateControls` can trigger starts with `if (loadingControls) return;`. Those handlers are the two transparency check boxes, the family list, the size box, the style list and the sample text box. The three color buttons are only raised by clicks, so they need no guard.

The code offers another route: unhook the event handlers around the load and hook them up again afterwards. I reject it. It would repeat the handler wiring from `InitializeComponent` in a second place, and a handler added later could easily be missed. The existing index check in the family loop, `comboBoxFont.SelectedIndex != i`, is a third approach. It only avoids the event when the family is already shown, so it does nothing on first load, which is exactly when it matters. With the guard in place that check is pointless, so the family lookup becomes a plain search for the matching index.

That search also gains one behaviour. If no installed family has the stored name, the list is set to index -1 instead of keeping whatever it showed before. This matters on the error path. When the user picks a family that cannot produce the current style, the catch calls `updateControls` to show the stored font again. The stored family is normally found, and the list moves back to it silently. Before, that move would itself raise the family handler and rebuild the font once more in pixels. For a family the list does not know, showing nothing is more honest than continuing to show the failed family.

The size box needs its own fix, because the guard does not stop the setter from throwing. I clamp the stored size into `numericUpDownFontSize.Minimum` and `Maximum` with `Math.Max` and `Math.Min` on decimals. A stored 24 then shows as 18, and a stored 4 shows as 6. The setting keeps 24 or 4 until the user actually changes the size. Only then does the existing handler build a font from the control's value. Rewriting the stored size to fit the control would reintroduce the very problem this change removes.

For the style list, the `default` branch still shows Regular for combinations such as Bold with Underline. The difference is that the handler no longer fires, so the setting keeps its Underline until the user picks a style. I reword the comment there to say so. The comment in the style handler's catch is now false, because it claims the reset raises the handler once more with the stored style. Under the guard the reset is silent, and the comment has to say that. The family handler's catch comment stays true as written.

Some things outside the font path stay as they are. The transparency check boxes still enable and disable their color buttons: `updateControls` sets `Enabled` directly, so skipping the check box handlers during load loses nothing. The sample text still shows the preview form's text, or nothing when there is no preview form. `setFont` and `madeFont` keep their logic. After load, `madeFont` is null and the setting still holds the font it was given, so the first user edit disposes nothing, exactly as the trace comment in `setFont` describes.

The header comment at the top of the class describes the old behaviour. It says loading alone can replace the setting's font, so I rewrite that sentence to say that the handlers stand idle while the controls are filled and loading leaves the setting untouched. I place the new field next to `madeFont`, with the same tab-aligned trailing comment style.

For callers, the visible effect is that showing the dialog no longer mutates the setting. `FormLayer` constructs the dialog with its current ruler setting and itself as preview form. It will see one fewer burst of preview redraws on open, and an unchanged font reference when the user cancels or confirms without edits. The dialog test that clicks `checkBoxSubTickColorTransparent` and then expects a fill color of "0,0,0,0" still works. The click happens after Load, when the flag is already cleared, so the handler runs as before.

A test should pin down three things. First, after Load the setting's `Font` is the very same object that was passed in, in both unit and style, including a font that carries Underline. Second, a setting with a font size of 24 loads without throwing, the size box shows 18, and the setting still reports 24. Third, a user change after load still works: setting the size box to 8 yields an 8-pixel font and one preview update. One edge case is worth noting. If the user changes only the style of a font stored at 24, the new font keeps size 24 while the box shows 18. I accept that, because the user has not touched the size.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit a ruler layer's tick colors and their transparency flags, its label font and
  * font color, and a sample text held by the preview form. On Load the font list is filled from the
- * installed families, and updateControls writes the setting into the controls. Selecting entries
- * and setting values there raises the change handlers, so loading alone can already replace the
- * setting's font. Every handler writes into the setting object it was given and then asks the
+ * installed families, and updateControls writes the setting into the controls. The change handlers
+ * that this raises return at once while the controls are being filled, so loading leaves the
+ * setting untouched. Every handler writes into the setting object it was given and then asks the
  * optional preview form to redraw. Font handlers build a new Font from the current one and pass it
  * to setFont, which disposes only fonts this dialog made.
  */
@@ -41,6 +41,7 @@
     private RulerLayerStyleSetting currentSetting;	// style settings to edit
     private FormLayer previewForm;					// preview form to update before every change
     private Font madeFont;							// last font this dialog made, disposed when replaced
+    private bool loadingControls;					// set while updateControls fills the controls
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.GroupBox groupBoxTicks;
@@ -95,49 +96,58 @@
     /// Retrieve the setting and write it to the dialog elements.
     /// </summary>
     private void updateControls() {
-      // ruler
-      buttonMainTickColor.BackColor = currentSetting.MainTickColor;
-      buttonSubTickColor.BackColor = currentSetting.SubTickColor;
-      checkBoxMainTickColorTransparent.Checked = currentSetting.IsMainTickColorTransparent;
-      buttonMainTickColor.Enabled = !currentSetting.IsMainTickColorTransparent;
-      checkBoxSubTickColorTransparent.Checked = currentSetting.IsSubTickColorTransparent;
-      buttonSubTickColor.Enabled = !currentSetting.IsSubTickColorTransparent;
-      // font
-      for (int i = 0; i < comboBoxFont.Items.Count; i++) {
-        // Selecting an entry raises comboBoxFont_SelectedIndexChanged, which rebuilds the font in
-        // pixel units; the index check skips that when the family is already shown. Example: a
-        // stored 10-point Arial, with Arial found at index 3 and nothing selected, becomes a
-        // 10-pixel Arial. If no name matches, the font stays as it is.
-        if ((string)comboBoxFont.Items[i] == currentSetting.Font.FontFamily.Name && comboBoxFont.SelectedIndex != i) {
-          comboBoxFont.SelectedIndex = i;
-          break;
+      // The handlers raised below return at once while loadingControls is set, so filling the
+      // controls never writes into the setting. The finally keeps the handlers live for the user
+      // even if filling fails.
+      loadingControls = true;
+      try {
+        // ruler
+        buttonMainTickColor.BackColor = currentSetting.MainTickColor;
+        buttonSubTickColor.BackColor = currentSetting.SubTickColor;
+        checkBoxMainTickColorTransparent.Checked = currentSetting.IsMainTickColorTransparent;
+        buttonMainTickColor.Enabled = !currentSetting.IsMainTickColorTransparent;
+        checkBoxSubTickColorTransparent.Checked = currentSetting.IsSubTickColorTransparent;
+        buttonSubTickColor.Enabled = !currentSetting.IsSubTickColorTransparent;
+        // font
+        // Selects the stored family, or nothing when no installed family has its name, so the
+        // list never shows a family the setting does not hold. The stored font keeps its unit.
+        int familyIndex = -1;
+        for (int i = 0; i < comboBoxFont.Items.Count; i++) {
+          if ((string)comboBoxFont.Items[i] == currentSetting.Font.FontFamily.Name) {
+            familyIndex = i;
+            break;
+          }
         }
-      }
-      // A change of index raises the style handler, which rebuilds the font. Styles with other
-      // flags, such as Underline, fall to default and show as Regular.
-      switch (currentSetting.Font.Style) {
-        case FontStyle.Regular:
-          comboBoxFontStyle.SelectedIndex = fontStyleRegular;
-          break;
-        case FontStyle.Bold:
-          comboBoxFontStyle.SelectedIndex = fontStyleBold;
-          break;
-        case (FontStyle.Bold | FontStyle.Italic):
-          comboBoxFontStyle.SelectedIndex = fontStyleItalicBold;
-          break;
-        case FontStyle.Italic:
-          comboBoxFontStyle.SelectedIndex = fontStyleItalic;
-          break;
-        default:
-          comboBoxFontStyle.SelectedIndex = fontStyleRegular;
-          break;
-      }
-      // The stored size must lie in the control's 6–18 range, or NumericUpDown throws. A changed
-      // value raises the size handler.
-      numericUpDownFontSize.Value = (decimal)currentSetting.Font.Size;
-      buttonFontColor.BackColor = currentSetting.FontColor;
-      // With no preview form this sets Text to null, which the TextBox shows as empty.
-      textBoxSampleText.Text = previewForm?.StylePreviewSampleText;
+        comboBoxFont.SelectedIndex = familyIndex;
+        // Styles with other flags, such as Underline, fall to default and show as Regular; the
+        // setting keeps them until the user picks a style.
+        switch (currentSetting.Font.Style) {
+          case FontStyle.Regular:
+            comboBoxFontStyle.SelectedIndex = fontStyleRegular;
+            break;
+          case FontStyle.Bold:
+            comboBoxFontStyle.SelectedIndex = fontStyleBold;
+            break;
+          case (FontStyle.Bold | FontStyle.Italic):
+            comboBoxFontStyle.SelectedIndex = fontStyleItalicBold;
+            break;
+          case FontStyle.Italic:
+            comboBoxFontStyle.SelectedIndex = fontStyleItalic;
+            break;
+          default:
+            comboBoxFontStyle.SelectedIndex = fontStyleRegular;
+            break;
+        }
+        // A stored size outside the control's range is shown at the nearest bound instead of
+        // making NumericUpDown throw; the setting keeps its size until the user changes it.
+        numericUpDownFontSize.Value = Math.Max(numericUpDownFontSize.Minimum, Math.Min(numericUpDownFontSize.Maximum, (decimal)currentSetting.Font.Size));
+        buttonFontColor.BackColor = currentSetting.FontColor;
+        // With no preview form this sets Text to null, which the TextBox shows as empty.
+        textBoxSampleText.Text = previewForm?.StylePreviewSampleText;
+      }
+      finally {
+        loadingControls = false;
+      }
     }
 
     #region Eventhandling
@@ -167,6 +177,8 @@
 
     // main tick color transparent
     private void checkBoxMainTickColorTransparent_CheckedChanged(object sender, System.EventArgs e) {
+      // updateControls sets the button state itself while it fills the controls
+      if (loadingControls) return;
       buttonMainTickColor.Enabled = !checkBoxMainTickColorTransparent.Checked;
       currentSetting.IsMainTickColorTransparent = checkBoxMainTickColorTransparent.Checked;
 
@@ -175,6 +187,7 @@
 
     // sub color transparent
     private void checkBoxSubTickColorTransparent_CheckedChanged(object sender, System.EventArgs e) {
+      if (loadingControls) return;
       buttonSubTickColor.Enabled = !checkBoxSubTickColorTransparent.Checked;
       currentSetting.IsSubTickColorTransparent = checkBoxSubTickColorTransparent.Checked;
 
@@ -194,6 +207,7 @@
 
     // change the font family
     private void comboBoxFont_SelectedIndexChanged(object sender, System.EventArgs e) {
+      if (loadingControls) return;
       // Every font change builds a new Font in pixel units from the current size and style; the
       // unit is always Pixel, whatever unit the stored font used. A family that lacks the current
       // style keeps the font, and the controls show it again.
@@ -213,6 +227,7 @@
 
     // change the font size
     private void numericUpDownFontSize_ValueChanged(object sender, System.EventArgs e) {
+      if (loadingControls) return;
       // decimal.ToInt32 truncates, so a value of 12.5 gives a 12-pixel font. Family and style are
       // kept.
       setFont(new Font(currentSetting.Font.FontFamily, decimal.ToInt32(numericUpDownFontSize.Value), currentSetting.Font.Style, GraphicsUnit.Pixel));
@@ -222,6 +237,7 @@
 
     // change the font Style
     private void comboBoxFontStyle_SelectedIndexChanged(object sender, System.EventArgs e) {
+      if (loadingControls) return;
       // Starting at Regular means an index outside the four cases, such as -1, yields Regular.
       FontStyle style = System.Drawing.FontStyle.Regular;
       switch (comboBoxFontStyle.SelectedIndex) {
@@ -242,8 +258,8 @@
         setFont(new Font(currentSetting.Font.FontFamily, currentSetting.Font.Size, style, GraphicsUnit.Pixel));
       }
       catch (ArgumentException) {
-        // updateControls sets the style list back to the stored style, which raises this handler
-        // once more with that style.
+        // updateControls sets the style list back to the stored style; this handler returns at
+        // once while it does, so the stored font is kept.
         updateControls();
         return;
       }
@@ -264,6 +280,7 @@
 
     // change the sample text
     private void textBoxSampleText_TextChanged(object sender, System.EventArgs e) {
+      if (loadingControls) return;
       // The text is stored on the preview form, not in the setting, so with no preview form it is
       // dropped.
       if (previewForm != null) previewForm.StylePreviewSampleText = textBoxSampleText.Text;
